Producing a page of group members is harder to follow than it should be. The step that fetches the next member also opens the group, tracks which source is being read and switches sources by checking a runtime type. The normal and failed results repeat the same fields. The group entry and the last enumerator also stay open after the final member is read, until the search is disposed. Simplify this so the order of members reads plainly, shared result fields are written once, and directory objects are released when the listing ends. Pages, flags, error results and log texts must stay the same.

MoveNext does several jobs at once today. It opens the group into m_group if that is still null, creates an ExplicitGroupMemberEnumerator if Enumerator is null, advances it, and on failure works out whether the failure means the end of the listing or only the end of the first half. The rule behind all this is short: explicit members first, then those from PrimaryGroupMemberEnumerator. A reader has to reconstruct that rule from null checks and a cast.

The cast is the most awkward part. Enumerator is declared as IEnumerator<string>, and the code asks whether it is really an ExplicitGroupMemberEnumerator to learn which phase it is in. The state of the walk is therefore stored in the runtime type of a field. After the switch, the code has to advance the new enumerator at once so that the change of source does not look like an empty step. It works, but it depends on several lines staying in exactly the right order.

Ownership is scattered as well. The explicit enumerator is disposed inside MoveNext when it runs out. The primary-group one is not, and neither is m_group; both wait for Dispose. A search that has handed out its last member therefore keeps a DirectoryEntry and an enumerator open for as long as nobody disposes it. The program keeps these searches in a KeyedObjectCache, so that wait probably lasts until the entry expires or is invalidated.

A C# iterator method fits this well, because the compiler keeps the place between steps. I can write the walk as two plain loops, one after the other, and each pause between pages falls on a yield return. The phase no longer needs a type check, because it is simply the position in the method. The group and both enumerators go into using blocks, so the scope of each one is visible where it is opened.

I considered keeping the hand-written form and replacing the cast with a boolean or an enum for the phase. That removes the oddest line but leaves the null checks, the extra advance after the switch and the split ownership. Chaining two sequences with LINQ is not a natural fit either, since both sources are enumerators rather than enumerables and would need wrapping first. The iterator needs neither and uses only what the class already has.

Laziness has to survive. The body of an iterator does not run when the method is called, only on the first advance, so the group is still looked up from GroupDn on the first step and not earlier. MoveNext keeps its check of the disposed flag in front of everything and creates the walk only if Enumerator is null. I keep that flag deliberately: without it, a search disposed before its first page would happily start a fresh walk.

Take a group with explicit members A and B and one member C from the primary-group source. Under the present lines the first step opens the group and returns true with A, and the second gives B. The third finds the explicit enumerator exhausted, the cast succeeds, the enumerator is swapped and advanced, and C comes out. The fourth gets false, the cast yields null, and false is returned with m_group and the primary enumerator still open. Under the new lines the four answers are identical, but on the fourth step the second loop ends, the using blocks close, and nothing is left open.

Two empty cases are worth checking by hand. With no explicit members, the first loop ends without yielding and the same step runs on into the second loop, so the first member from the primary source is returned straight away, just as the swap does today. With no members at all, both loops fall through in the first step and the answer is false.

Releasing part way has to work too, because a search can be dropped between two pages. Disposing a paused iterator runs the pending using blocks from the inside out, so the enumerator in use goes first and the group after it. That is the order Dispose follows today with its two fields. The m_group field then has no purpose and can go, along with its block in Dispose, and the comment there that speaks of both fields must be corrected. Nothing here guards against Dispose overlapping a page in progress, either before or after, and I do not take that on.

Failure is the other path to follow. If the directory lookup throws on the first step, today's catch block disposes, logs a warning and returns a result with Continues false, GenericError, the exception message and an empty list. With the iterator the exception leaves through MoveNext into the same catch, and the caller gets the same result. What changes is that a failing read has already unwound its using blocks before Dispose is called. Dispose still matters for setting the flag, so I keep the call and reword the comment, which credits it with the release.

The two results in NextPage repeat SearchId, PageSize, GroupGuid and GroupDn, and they differ only in the member list, Continues and the two error fields. I put the shared part in one private method that takes the members and the continues value. The normal path returns that directly. The failed path asks for an empty list and false, then sets ErrorCode and ErrorDetails. A normal result still never touches the error fields, so they keep whatever default they have now. If a further identifying field is ever needed, it cannot be added to one result and forgotten in the other.

One small difference lies in Current, which is public. After the listing has ended, it reads whatever the exhausted primary enumerator reports today; with an iterator it would typically still show the last member yielded. The paging code only adds Current after a successful step, and the known caller goes through NextPage, so I accept this. Advancing again after the end also no longer touches the primary enumerator, because the finished iterator answers false by itself.

The debug message for the opened group contains the text m_group.Path, which names a field that will no longer exist. I leave the text as it is, since someone may filter on it and rewording a log line is not part of this work. The comment at the top of the class does need adjusting, because it says that only Dispose or Invalidate releases the group and the enumerator.

Tests should pin the sequence A, B, C across page boundaries, including a boundary exactly where the sources switch, and the empty-explicit case. They should also cover a search disposed before its first page and one disposed between pages, both followed by an empty page with Continues false. A lookup that throws should give GenericError with the exception message once, and an empty page without an error on the next call. Since the enumerators are constructed directly from a DirectoryEntry, these probably have to run against a test directory unless some substitute for the lookup already exists, which still has to be checked.

@@ -2,8 +2,8 @@
  * Pages through the members of one Active Directory group and keeps its place between calls, so it
  * can sit in a keyed object cache under SearchId and serve successive NextPage requests. The group
  * object and a member enumerator are opened lazily on the first page. Explicit members come first,
- * then those yielded by PrimaryGroupMemberEnumerator. Dispose or Invalidate releases both and
- * makes every later page empty.
+ * then those yielded by PrimaryGroupMemberEnumerator. Both objects are released once the members
+ * run out, or earlier by Dispose or Invalidate, which also make every later page empty.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +17,6 @@
     public class CachedADPagedGroupMemberSearch : PagedADGroupMemberSearch, IKeyedObjectCacheEntry, IDisposable
     {
         private static readonly ILog s_logger = LogManager.GetLogger("CachedPagedGroupMemberSearch");
-        private DirectoryEntry m_group;
         private IEnumerator<string> Enumerator;
         private bool disposed;
         private TimeSpan m_ttl;
@@ -55,10 +54,38 @@
 
 
         /// <summary>
-        /// Moves through two enumerators in turn. When the explicit-member one runs out, it is
-        /// disposed and replaced by the primary-group one, which is advanced at once so the switch
-        /// does not produce an empty step. When that one runs out too, the type check fails and
-        /// false is returned.
+        /// Yields the DN of every member: the explicit ones first, then those from
+        /// PrimaryGroupMemberEnumerator. Nothing is opened until the first step. The group and the
+        /// enumerator in use are released when the members run out, when a read fails, or when the
+        /// returned enumerator is disposed part way.
+        /// </summary>
+        private IEnumerator<string> ReadMembers()
+        {
+            using (DirectoryEntry groupEntry = ADHelper.GetObjectByDN(GroupDn))
+            {
+                s_logger.DebugFormat("m_group.Path={0}", groupEntry.Path);
+
+                using (IEnumerator<string> explicitMembers = new ExplicitGroupMemberEnumerator(groupEntry))
+                {
+                    while (explicitMembers.MoveNext())
+                    {
+                        yield return explicitMembers.Current;
+                    }
+                }
+
+                using (IEnumerator<string> primaryMembers = new PrimaryGroupMemberEnumerator(groupEntry))
+                {
+                    while (primaryMembers.MoveNext())
+                    {
+                        yield return primaryMembers.Current;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Advances to the next member, starting the walk on the first call. Returns false once the
+        /// members run out.
         /// </summary>
         private bool MoveNext() 
         {
@@ -69,30 +96,12 @@
                 return false;
             }
 
-            if (m_group == null)
+            if (Enumerator == null)
             {
-                m_group = ADHelper.GetObjectByDN(GroupDn);
-                s_logger.DebugFormat("m_group.Path={0}", m_group.Path);
+                Enumerator = ReadMembers();
             }
 
-            if (Enumerator == null)
-            {
-                Enumerator = new ExplicitGroupMemberEnumerator(m_group);
-            }
-
-            bool more = Enumerator.MoveNext();
-            if (!more)
-            {
-                var multiValueMemberEnumerator = Enumerator as ExplicitGroupMemberEnumerator;
-                if (multiValueMemberEnumerator != null)
-                {
-                    multiValueMemberEnumerator.Dispose();
-                    Enumerator = new PrimaryGroupMemberEnumerator(m_group);
-                    more = Enumerator.MoveNext();
-                }
-                
-            }
-            return more;
+            return Enumerator.MoveNext();
         }
 
         public string Current => Enumerator.Current;
@@ -118,34 +127,35 @@
                     page.Add(Current);
                 }
 
-                return new PagedADGroupMemberSearchResult
-                {
-                    SearchId = SearchId,
-                    PageSize = PageSize,
-                    Continues = continues,
-                    GroupGuid = GroupGuid,
-                    GroupDn = GroupDn,
-                    MemberDns = page
-                };
+                return CreateResult(page, continues);
             }
             catch (Exception e)
             {
-                // Releases the directory objects at once. Later calls then get empty pages with
-                // Continues false and no error code.
+                // A failed read has already released the directory objects. Dispose marks the search
+                // as ended, so later calls get empty pages with Continues false and no error code.
                 Dispose();
                 s_logger.WarnFormat("Exception caught in CachedADPagedGroupMemberSearch.NextPage: {0}", e);
-                return new PagedADGroupMemberSearchResult
-                {
-                    SearchId = SearchId,
-                    PageSize = PageSize,
-                    Continues = false,
-                    GroupGuid = GroupGuid,
-                    GroupDn = GroupDn,
-                    ErrorCode = PagedADGroupMemberSearchErrorCode.GenericError,
-                    ErrorDetails = e.Message,
-                    MemberDns = new List<string>()
-                };
+                var result = CreateResult(new List<string>(), false);
+                result.ErrorCode = PagedADGroupMemberSearchErrorCode.GenericError;
+                result.ErrorDetails = e.Message;
+                return result;
             }
+        }
+
+        /// <summary>
+        /// Builds a result that identifies this search. The error fields are left unset.
+        /// </summary>
+        private PagedADGroupMemberSearchResult CreateResult(List<string> memberDns, bool continues)
+        {
+            return new PagedADGroupMemberSearchResult
+            {
+                SearchId = SearchId,
+                PageSize = PageSize,
+                Continues = continues,
+                GroupGuid = GroupGuid,
+                GroupDn = GroupDn,
+                MemberDns = memberDns
+            };
         }
 
         public void Dispose()
@@ -156,13 +166,8 @@
                 Enumerator = null;
             }
 
-            if (m_group != null)
-            {
-                m_group.Dispose();
-                m_group = null;
-            }
-
-            // Both fields are nulled first, so a second Dispose only sets the flag again.
+            // Disposing the enumerator also releases the group it holds open. The field is nulled
+            // first, so a second Dispose only sets the flag again.
             disposed = true;
         }
 
